A collider's Pivot and Size are read once from configuration and cannot be changed afterwards. Skills that need a hitbox to grow, shrink or shift while they run have no way to do so, short of creating a new collider. Even if the extents could change, Update only rebuilds the corner Points when the pose changes, so a collider standing still would keep testing against its old corners.

The collider should be resizable and re-pivotable at runtime, including scaling relative to its configured size and returning to the configured values. Intersection tests should reflect the new extent immediately once the collider has a pose.

Today the class reads Pivot and Size once, in SuperCreate, from the configured variables. It keeps them in the private fields mPivot and mSize, which only have getters. Update takes a world pose. When that pose differs from the stored one, it recomputes Forward, Right, Up and Center from Rotation and Pivot and then calls the abstract OnUpdate, where each subclass rebuilds its Points. The skill code drives this by calling Shape.Update(Position, Rotation) with the owner's pose. A role also exposes a ColliderShape through its Collider property, so a shape can outlive a single skill cast.

The gap is that the extents are frozen. A charged attack whose hitbox widens, or a pulse that expands, cannot be expressed. Nothing can write mPivot or mSize after SuperCreate. A second problem sits beneath that one. Suppose a setter existed and only assigned the field. The rebuild in Update is gated entirely on the pose: it runs only when mPosition != position or mRotation != rotation. A collider whose owner stands still would keep the Points built from the old Size, and Intersect would silently test against stale corners. So the feature is runtime resizing and re-pivoting, and the shape must rebuild whenever its extents change.

My plan is to keep the configured values separately, as mBasePivot and mBaseSize, with read-only BasePivot and BaseSize properties. Pivot and Size then mean the current values. Their getters stay exactly as they are, so every subclass that reads Size or Pivot in OnUpdate keeps compiling and keeps reading the live value. On top of that I add four public operations. SetSize replaces the size. SetPivot replaces the pivot. SetScale sets the size to the configured size times a factor. ResetShape restores both configured values.

SetScale multiplies mBaseSize, not the current size. This way repeated calls do not compound: SetScale(1.5) twice still gives one and a half times the configured size. That is what a skill driving a growth curve from a normalized value wants. SetScale(1) is then the same as restoring the configured size. SetScale clamps a negative factor to zero with Mathf.Max. SetSize clamps each component to zero or more with Vector3.Max against Vector3.zero. A negative extent would turn the corners inside out for any subclass that builds Points as Center plus or minus half the size along the axes, which is probably how the cuboid and rect shapes work. That still has to be checked in the subclasses, but clamping is harmless either way. ResetShape restores the raw configured values without clamping, so a shape reset to its config behaves exactly as it does today.

For the rebuild I see two shapes the code could take. I could set a dirty flag and let the next Update rebuild. Or I could rebuild immediately when the change happens. A dirty flag alone leaves a window in which Intersect sees old Points: a skill may resize and then test in the same frame before calling Update again. Rebuilding immediately needs a pose to rebuild from, and before the first Update there is none. So I track whether a pose has been applied with a private mHasPose flag. A change made after the first Update rebuilds at once from the stored mPosition and mRotation. A change made before it simply waits, because the first Update will rebuild anyway.

That second case needs care. Initially mPosition is Vector3.zero and mRotation is default(Quaternion), which is all zeros, not identity. Unity's Quaternion equality compares through a dot product, so an identity rotation does differ from that default and the first Update normally rebuilds. But even if a caller's very first Update passes the zero vector and a default quaternion, the dot product of two all-zero quaternions is 0, so today's comparison still finds a change and OnUpdate runs. With mHasPose, Update rebuilds whenever no pose has been applied yet, whatever the comparison says. This also guarantees that a size set before the first Update is honoured. SuperCreate resets mHasPose to false, so if a pooled object is created again from configuration, its next Update rebuilds from the fresh values instead of trusting a pose remembered from before.

To avoid duplicating the axis and Center computation, I move it into a private Rebuild method. Rebuild computes Forward, Right, Up and Center from Rotation and Pivot, then calls OnUpdate. Update calls it after storing the pose, and the resizing methods call it through a small RebuildIfPosed helper. Center uses Pivot, so SetPivot with a pose rebuilds the Center as well as the Points, which is the point of changing the pivot. The subclasses override OnUpdate and not Update, so they are unaffected by this restructuring.

SetSize and SetPivot return early when the new value equals the current one. The comparison is Unity's approximate vector equality, the same tolerance Update already applies to poses. An imperceptible change therefore causes no rebuild, consistent with the existing comment about small pose changes. ResetShape likewise rebuilds only if either value actually differed from its configured counterpart.

Here is a worked example. Take a shape configured with Size (2, 1, 4) and Pivot zero, whose owner has called Update once with some pose and then stays put. Today there is no way to widen it. If mSize were changed directly, the next Update with the same pose would compare equal, and OnUpdate would not run. With the new code, SetScale(1.5) sets Size to (3, 1.5, 6) and rebuilds immediately. The next Intersect then tests the larger corners, and the following unchanged Update does nothing further. A second SetScale(1.5) leaves Size at (3, 1.5, 6) rather than growing it to (4.5, 2.25, 9).

A second example covers clamping. SetSize with (−1, 2, 3) stores (0, 2, 3). If a pose has been applied, it rebuilds the shape; otherwise it waits for the first Update. SetScale(−2) clamps the factor to 0, giving a zero Size, which collapses the shape rather than mirroring it. ResetShape afterwards returns to (2, 1, 4) and the configured pivot.

Some edge cases remain. The immediate rebuild assumes OnUpdate depends only on the stored pose, Pivot, Size and axes, and not on anything else passed in. The base class guarantees that, since OnUpdate takes no arguments. Whether each subclass reads Size inside OnUpdate rather than caching it in its constructor still has to be checked. The class comment says constructors allocate Points and Segments and OnUpdate fills Points, which suggests extents are read in OnUpdate. Segments are untouched, since resizing changes coordinates, not topology. Intersect and SegmentAndPlaneIntersection need no change, because they work from whatever Points the last rebuild produced.

Nothing a current caller does changes meaning. Pivot and Size still return the configured values until someone resizes. Update's signature is the same. Its only new behaviour is that the first call rebuilds through mHasPose rather than through the pose comparison, which already finds a change. The class comment at the top needs to mention that extents can change at runtime and when the rebuild happens. Its statement that Points hold zero vectors until Update has run stays true. The comment inside Update also needs a sentence about the first call always rebuilding.

A test should pin down several behaviours. A resize after the first Update changes Points without another Update call. A resize before the first Update takes effect at that Update. SetScale is relative to the configured size and does not compound. Negative sizes and factors clamp to zero. ResetShape restores both configured values. Finally, a first Update with a zero position and a default quaternion still produces rebuilt Points.

@@ -1,7 +1,9 @@
 /*
- * Abstract oriented collision volume. SuperCreate reads Pivot and Size from config. Update
+ * Abstract oriented collision volume. SuperCreate reads Pivot and Size from config; they can be
+ * changed at runtime with SetSize, SetPivot and SetScale, and restored with ResetShape. Update
  * recomputes the local axes and Center from a world pose and has the subclass rebuild its corner
- * Points. Intersect combines point containment and edge crossings between two shapes. Segments
+ * Points; a change of Pivot or Size after the first Update rebuilds at once from the stored pose.
+ * Intersect combines point containment and edge crossings between two shapes. Segments
  * index into Points, so subclasses allocate both in their constructors and fill Points in
  * OnUpdate; until Update has run, Points hold zero vectors.
  */
@@ -24,8 +26,14 @@
 
         //碰撞范围属性 
 
+        private Vector3 mBasePivot;
+        private Vector3 mBaseSize;
         private Vector3 mPivot;
         private Vector3 mSize;
+        // Configured values, as read in SuperCreate.
+        public Vector3 BasePivot { get => mBasePivot; }
+        public Vector3 BaseSize { get => mBaseSize; }
+        // Current values, which runtime resizing may change.
         public Vector3 Pivot { get => mPivot; }
         public Vector3 Size { get => mSize; }
 
@@ -56,6 +64,9 @@
             }
         }
 
+        // True once Update has stored a pose, so shape changes can rebuild immediately.
+        private bool mHasPose;
+
         private Quaternion mRotation;
         public Quaternion Rotation
         {
@@ -70,8 +81,64 @@
         {
             base.SuperCreate();
 
-            mPivot = this.GetVariable<Vector3>("Pivot", default(Vector3));
-            mSize = this.GetVariable<Vector3>("Size", default(Vector3));
+            mBasePivot = this.GetVariable<Vector3>("Pivot", default(Vector3));
+            mBaseSize = this.GetVariable<Vector3>("Size", default(Vector3));
+            mPivot = mBasePivot;
+            mSize = mBaseSize;
+
+            // A fresh configuration needs a fresh rebuild on the next Update.
+            mHasPose = false;
+        }
+
+        /// <summary>
+        /// Replaces the current Size. Negative components are clamped to zero. Once a pose has
+        /// been applied the shape is rebuilt at once, so Points and Intersect reflect the new
+        /// extent without waiting for the pose to change.
+        /// </summary>
+        public void SetSize(Vector3 size)
+        {
+            size = Vector3.Max(size, Vector3.zero);
+            if (size == mSize) return;
+
+            mSize = size;
+            RebuildIfPosed();
+        }
+
+        /// <summary>
+        /// Replaces the current Pivot, moving Center relative to the pose. Once a pose has been
+        /// applied the shape is rebuilt at once.
+        /// </summary>
+        public void SetPivot(Vector3 pivot)
+        {
+            if (pivot == mPivot) return;
+
+            mPivot = pivot;
+            RebuildIfPosed();
+        }
+
+        /// <summary>
+        /// Sets Size to the configured size multiplied by scale, so repeated calls do not
+        /// compound. A negative scale is clamped to zero.
+        /// </summary>
+        public void SetScale(float scale)
+        {
+            SetSize(mBaseSize * Mathf.Max(scale, 0f));
+        }
+
+        /// <summary>
+        /// Restores the configured Pivot and Size.
+        /// </summary>
+        public void ResetShape()
+        {
+            bool changed = mPivot != mBasePivot || mSize != mBaseSize;
+            mPivot = mBasePivot;
+            mSize = mBaseSize;
+            if (changed) RebuildIfPosed();
+        }
+
+        private void RebuildIfPosed()
+        {
+            if (mHasPose) Rebuild();
         }
 
         /// <summary>
@@ -141,20 +208,29 @@
         public void Update(Vector3 position, Quaternion rotation)
         {
             // Unity compares Vector3 and Quaternion approximately, so very small pose changes do
-            // not trigger a rebuild.
-            if (mPosition != position || mRotation != rotation)
+            // not trigger a rebuild. The first call after creation always rebuilds, even if the
+            // pose passed in matches the initial default one.
+            if (!mHasPose || mPosition != position || mRotation != rotation)
             {
                 mPosition = position;
                 mRotation = rotation;
-
-                Forward = Rotation * Vector3.forward;
-                Right = Rotation * Vector3.right;
-                Up = Rotation * Vector3.up;
-
-                Center = Position + Rotation * Pivot;
-
-                OnUpdate();
-            }
+                mHasPose = true;
+
+                Rebuild();
+            }
+        }
+
+        // Recomputes the axes and Center from the stored pose and current Pivot, then has the
+        // subclass rebuild its Points.
+        private void Rebuild()
+        {
+            Forward = Rotation * Vector3.forward;
+            Right = Rotation * Vector3.right;
+            Up = Rotation * Vector3.up;
+
+            Center = Position + Rotation * Pivot;
+
+            OnUpdate();
         }
 
         protected abstract void OnUpdate();
